There is no way to stop a disk image that is being written without closing the whole MakeDisk window. Writing a large model such as the 8.5 GB one takes a long time, and the user has to wait or quit. Closing relies on aborting the worker thread, which is fragile. Users need a Stop button that ends a running creation, deletes the partial file, shows "Stopped" and re-enables Create while the form stays open. Closing during a creation should also stop the worker cleanly and finish the cleanup before the window goes away.

Today a creation runs on theThread, which calls CreateImage. In the non-sparse case that method writes a 1 MB zero buffer until the model's Size is used up and reports progress after each write through theProgressBar.Invoke. Nothing outside the thread can ask it to stop. The only exit is MakeDisk_FormClosing, which calls theThread.Abort() and then theThread.Join(). The ThreadAbortException handler in CreateImage closes the stream and deletes the file. So the user either waits for the whole image or loses the window with it.

Thread.Abort is also a poor tool here. The exception can land anywhere in the worker: inside stream.Write, between two statements of the cleanup, or while the worker waits in Invoke. In the last case Abort is the only thing that gets the worker out of its wait, because the UI thread is blocked in Join and cannot run the posted call. The design only works because Abort is so blunt. I want a cooperative stop that the worker checks at a point I choose, and that the close path can also use.

The check goes before each write. I add a volatile theStopRequested field and turn the loop condition into rem != 0 && !theStopRequested. A request then ends the loop at a chunk boundary, never in the middle of a write. After the loop the stream is closed as before. If the flag is set, the file is deleted and the status shows "Stopped" instead of "Created". The sparse branch does one seek and a one-byte write, so there is nothing to break out of. If the flag is set by the time that write returns, the same check after the branch deletes the file. I keep the rule simple: a stopped creation never leaves an image behind, even when the request arrives during the final chunk. Otherwise a file could survive that the user tried to stop.

Here is rz22 without Sparse as an example. Size is 102432 * 512 = 52,445,184 bytes, so there are 51 writes. Today the only choice is to let all 51 run, or close the window and depend on Abort. With the change, suppose Stop is pressed after the tenth progress call has reported block 18432. The loop checks the flag before the eleventh write and exits with 10,485,760 bytes on disk. That file is closed and deleted, the label reads "Stopped", Create is enabled again, and Stop is disabled. With rz22 and Sparse, the worker is usually finished before anyone can click. If a click does slip in before the check, the image is deleted rather than left half-confirmed.

The Stop button goes into InitializeComponent in the designer's own style. It sits between Create and Close at x 104, the center of the 284-wide client area, on the same row at y 339. It is anchored to the bottom and starts disabled. Tab order should follow the row, so Stop takes TabIndex 3 and Close moves to 4. theOkButton_Click clears theStopRequested and enables Stop next to disabling Create. The previous worker has already ended at that point, since Create only comes back on at the end of a run, so clearing the flag cannot affect an old thread. The click handler sets the flag, disables Stop so it is not pressed twice, and shows "Stopping" until the worker reports back.

EnableCreateButton is the single call every worker run ends with: on success, failure, stop, and even when the file cannot be opened. So it also disables Stop there, and I keep its name. Reporting "Stopped" needs its own small UI-thread method, ShowStopped, called through the existing VoidDelegate. I need it because the close path below wants to keep its own status text.

Closing is harder. Once Abort is gone, a plain Join in FormClosing would deadlock. The worker may be inside Invoke waiting for the UI thread, and the UI thread would be inside Join waiting for the worker. Control.Invoke posts a message, and a blocked Join does not dispatch it.

I considered three ways out. The first is to switch the worker to BeginInvoke so it never waits. That changes when the status and Create button are updated relative to the thread ending. Code that joins the worker and then reads the label, which the tests may well do, would see stale values. The second is to cancel the close, let the worker finish, and have it close the form. But then Close would return with the file still on disk, while the current design promises the cleanup is done before the form closes.

I take the third way. FormClosing sets the flag and then waits with thread.Join(50) in a loop that calls Application.DoEvents between tries. The worker's Invoke calls are handled during the wait. The worker reaches its check within one chunk, deletes the file, makes its last Invoke calls and exits. Only then does FormClosing return. Close keeps its synchronous contract, and every Invoke stays as it is.

DoEvents brings re-entrancy, so I deal with it directly. A theClosing flag is set for the length of the wait. A second FormClosing during the wait, from the title bar for example, sees the flag, sets e.Cancel and returns, and the outer close goes ahead once the wait ends. I disable Close during the wait so its confirmation dialog cannot come up again. EnableCreateButton sets Create to !theClosing, so the worker's last call cannot re-enable Create and let a click start a new thread in the middle of the wait. The loop also joins a local copy of theThread rather than re-reading the field.

ShowStopped checks theClosing too. When the user confirms the Close dialog, theCancelButton_Click sets "Canceled" before calling Close. That text stays as the final status, just as it does today when the abort handler leaves the label alone.

With Abort gone, the ThreadAbortException handler in CreateImage has nothing to catch, so it goes. The general Exception handler stays as it is. A write failure still shows "Failed", shows the error box and deletes the file. The open-failure path still ends in EnableCreateButton, which now also turns Stop off. Nothing in Properties changes, so the tests that read theProperties and set Image or the model id keep working. theCancelButton_Click keeps its confirmation logic unchanged.

Several comments describe the old behaviour and have to change. The file header says Close aborts the worker and that files are deleted when a write is aborted. The FormClosing summary says it aborts. The note above SetProgress lists the methods the worker reaches through Invoke, which now includes ShowStopped. I update each of them and document the new fields next to theThread.

A test should start a non-sparse creation of a large model, press Stop, wait for the thread, and then check four things: the file no longer exists, the label reads "Stopped", Create is enabled and Stop is disabled. A second test should call Close while a creation runs. It should assert that the file is gone and the thread has ended as soon as Close returns, and that the label still reads whatever it showed before the close. A sparse rz22 run with no stop must still end with the file present and "Created".

@@ -3,9 +3,10 @@
  * zero-filled image of that model's byte size on a worker thread. A click on Create checks for
  * overwrite, sets the progress range to the model's block count and starts Worker, which calls
  * CreateImage. CreateImage sends progress, status and the re-enabling of Create back to the UI
- * thread through Invoke, and deletes the file if the write fails or is aborted. Close aborts a
- * running worker and waits for it before the form closes. The nested Properties class holds the
- * model table that the grid reads from.
+ * thread through Invoke, and deletes the file if the write fails or is stopped. Stop asks the
+ * worker to end before its next write and leaves the form open; Close makes the same request and
+ * waits for the worker before the form closes. The nested Properties class holds the model table
+ * that the grid reads from.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
         private System.Windows.Forms.ProgressBar theProgressBar;
         private System.Windows.Forms.Button theOkButton;
         private System.Windows.Forms.Button theCancelButton;
+        private System.Windows.Forms.Button theStopButton;
         private System.Windows.Forms.PropertyGrid thePropertyGrid;
         private System.Windows.Forms.StatusStrip theStatusStrip;
         private System.Windows.Forms.ToolStripStatusLabel theStatusLabel;
@@ -30,6 +32,16 @@
         /// Worker thread of the current or last creation; it is null when none has been started.
         /// </summary>
         private Thread theThread;
+        /// <summary>
+        /// Set on the UI thread to ask the worker to stop; CreateImage checks it before each write
+        /// and, once set, deletes the image instead of reporting it created.
+        /// </summary>
+        private volatile bool theStopRequested;
+        /// <summary>
+        /// True while MakeDisk_FormClosing waits for a stopped worker, so nothing started during
+        /// that wait can begin a new creation or a second close.
+        /// </summary>
+        private bool theClosing;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,6 +58,7 @@
             this.theProgressBar = new System.Windows.Forms.ProgressBar();
             this.theOkButton = new System.Windows.Forms.Button();
             this.theCancelButton = new System.Windows.Forms.Button();
+            this.theStopButton = new System.Windows.Forms.Button();
             this.thePropertyGrid = new System.Windows.Forms.PropertyGrid();
             this.theStatusStrip = new System.Windows.Forms.StatusStrip();
             this.theStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
@@ -78,10 +91,22 @@
             this.theCancelButton.Location = new System.Drawing.Point(197, 339);
             this.theCancelButton.Name = "theCancelButton";
             this.theCancelButton.Size = new System.Drawing.Size(75, 23);
-            this.theCancelButton.TabIndex = 3;
+            this.theCancelButton.TabIndex = 4;
             this.theCancelButton.Text = "Close";
             this.theCancelButton.UseVisualStyleBackColor = true;
             this.theCancelButton.Click += new System.EventHandler(this.theCancelButton_Click);
+            // 
+            // theStopButton
+            // 
+            this.theStopButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom)));
+            this.theStopButton.Enabled = false;
+            this.theStopButton.Location = new System.Drawing.Point(104, 339);
+            this.theStopButton.Name = "theStopButton";
+            this.theStopButton.Size = new System.Drawing.Size(75, 23);
+            this.theStopButton.TabIndex = 3;
+            this.theStopButton.Text = "Stop";
+            this.theStopButton.UseVisualStyleBackColor = true;
+            this.theStopButton.Click += new System.EventHandler(this.theStopButton_Click);
             // 
             // thePropertyGrid
             // 
@@ -116,6 +141,7 @@
             this.Controls.Add(this.theStatusStrip);
             this.Controls.Add(this.thePropertyGrid);
             this.Controls.Add(this.theCancelButton);
+            this.Controls.Add(this.theStopButton);
             this.Controls.Add(this.theOkButton);
             this.Controls.Add(this.theProgressBar);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -154,6 +180,9 @@
             }
 
             theOkButton.Enabled = false;
+            // The previous worker, if any, has ended, so clearing the request cannot reach it.
+            theStopRequested = false;
+            theStopButton.Enabled = true;
             theProgressBar.Step = 1;
             theProgressBar.Minimum = 0;
             // The range 0..NumBlocks-1 matches the block numbers CreateImage reports; the largest
@@ -173,6 +202,20 @@
             theThread.Start();
         }
 
+        /// <summary>
+        /// Stops a running creation but keeps the form open. The worker notices the request before
+        /// its next write, deletes the partial file, reports "Stopped" and re-enables Create.
+        /// </summary>
+        private void theStopButton_Click(object sender, EventArgs e)
+        {
+            if (theThread != null && theThread.IsAlive)
+            {
+                theStopRequested = true;
+                theStopButton.Enabled = false;
+                SetStatusText("Stopping");
+            }
+        }
+
         private void theCancelButton_Click(object sender, EventArgs e)
         {
             // Asks for confirmation only while an image is being written; otherwise the form just
@@ -190,16 +233,33 @@
         }
 
         /// <summary>
-        /// Every close, by Close or the title bar, aborts a running worker and waits for it.
+        /// Every close, by Close or the title bar, stops a running worker and waits for it.
         /// </summary>
         private void MakeDisk_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A close requested while an earlier one is still waiting is dropped; the waiting one
+            // lets the form close once the worker has ended.
+            if (theClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (theThread != null && theThread.IsAlive)
             {
-                // Abort raises ThreadAbortException inside CreateImage, whose handler closes and
-                // deletes the partial file; Join waits for that cleanup before the form closes.
-                theThread.Abort();
-                theThread.Join();
+                // The worker sees the request before its next write, closes and deletes the
+                // partial file and then makes its last control updates through Invoke. A plain
+                // Join would block those calls and never return, so the wait keeps handling
+                // messages until the worker has ended; the cleanup is done before the form closes.
+                theClosing = true;
+                theStopRequested = true;
+                theStopButton.Enabled = false;
+                theCancelButton.Enabled = false;
+                Thread thread = theThread;
+                while (!thread.Join(50))
+                    Application.DoEvents();
+                theCancelButton.Enabled = true;
+                theClosing = false;
             }
         }
 
@@ -214,8 +274,8 @@
         }
 
         /// <summary>
-        /// SetProgress, SetStatusText and EnableCreateButton touch controls, so the worker reaches
-        /// them only through Invoke and the matching delegates below.
+        /// SetProgress, SetStatusText, EnableCreateButton and ShowStopped touch controls, so the
+        /// worker reaches them only through Invoke and the matching delegates below.
         /// </summary>
         private void SetProgress(ulong block)
         {
@@ -227,9 +287,24 @@
             theStatusLabel.Text = text;
         }
 
+        /// <summary>
+        /// Called once at the end of every worker run. Stop has nothing left to stop, and Create
+        /// stays disabled while the form is closing so no new worker starts during the wait.
+        /// </summary>
         private void EnableCreateButton()
         {
-            theOkButton.Enabled = true;
+            theOkButton.Enabled = !theClosing;
+            theStopButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reports a stopped creation, unless the form is closing; then the status set before the
+        /// close stays.
+        /// </summary>
+        private void ShowStopped()
+        {
+            if (!theClosing)
+                SetStatusText("Stopped");
         }
 
         delegate void SetProgressDelegate(ulong block);
@@ -275,7 +350,9 @@
                     byte [] buffer = new byte[1024 * 1024];
                     ulong rem = theProperties.Size;
                     ulong block = 0;
-                    while (rem != 0)
+                    // A stop request ends the loop before the next write; the part written so far
+                    // is deleted below.
+                    while (rem != 0 && !theStopRequested)
                     {
                         // Example for rz22: Size is 102432 * 512 = 52,445,184 bytes, which gives
                         // 50 full 1 MB writes and a last write of 16,384 bytes.
@@ -290,12 +367,15 @@
                     }
                 }
                 stream.Close();
-                this.Invoke(new SetStatusTextDelegate(SetStatusText), new object[] {"Created"});
-            }
-            catch (ThreadAbortException)
-            {
-                stream.Close();
-                DeleteImage(stream.Name);
+                // A request that arrives during the last write, or during the single sparse
+                // write, still deletes the file: a stopped creation never leaves an image behind.
+                if (theStopRequested)
+                {
+                    DeleteImage(stream.Name);
+                    this.Invoke(new VoidDelegate(ShowStopped));
+                }
+                else
+                    this.Invoke(new SetStatusTextDelegate(SetStatusText), new object[] {"Created"});
             }
             catch (Exception ex)
             {
